Every room starts in the state fixed in the layout table, so trying out a room that awaits repair means repairing it first in each session. Let host code choose by scene name which rooms start open, rejecting unknown names. With nothing chosen, both scenes must start as now, and the tutorial's gothic lab must stay in ruins.

In BuildRooms the value for `_initialAccessState` has only two sources: the tutorial exception for Lab_Gothic, and the `state` column of the layout entry. Nothing outside these two can influence it. For anyone driving the game scene to exercise one particular room, the only ways in are playing through its repair or altering the table, which changes the starting state for everybody.

The obvious shape would be a parameter on Build, but the scene catalog registers `GameScene.Build` and `GameScene.BuildTutorial` as parameterless callbacks. An optional parameter would break that registration, and an overload would never be reached through it. So I keep both signatures and hold the choice in a static set that the room loop consults, filled through a method called before the scene loads. Each call replaces the earlier choice, so a call with no names returns to the plain layout. The key is the scene name, not the data asset, because rooms sharing an asset are separate rooms and already save apart.

Take Lab_Modern_2 with a layout state of AvailableForRepair. Today it always receives AvailableForRepair; once it is chosen it receives Open, while another room using the same data keeps its own state. Lab_Gothic in the tutorial receives AvailableForRepair today and still does even when chosen, because the tutorial test comes first; its OpenLab step needs the repair to be possible. A misspelt name such as "Lab_Modern2" would otherwise do nothing and look like a broken option, so it throws an ArgumentException carrying the name. All names are checked before the set is touched, so a rejected call leaves the previous choice standing.

This only sets the initial state. A saved state under the room's save key probably still wins when a save is loaded, which has to be checked in RoomView. Tests should pin down the unchanged default, one chosen room among several sharing data, the tutorial exception, the reset by an empty call, and the rejected name. The layout table's comment also needs to mention the exception.

@@ -49,7 +49,7 @@
     {
         /// <summary>
         /// Rooms: name, RoomData asset (rooms of one kind share it), size in cells and the state the scene
-        /// starts them in.
+        /// starts them in, unless OpenFromStart names the room.
         /// </summary>
         static readonly (string name, string data, int width, int depth, RoomAccessState state)[] RoomLayout =
         {
@@ -99,6 +99,21 @@
             });
         }
 
+        static readonly HashSet<string> OpenedRooms = new HashSet<string>();
+
+        /// <summary>
+        /// Makes the named rooms (scene names from RoomLayout) start open in scenes built after this call.
+        /// Each call replaces the previous choice; a call without names returns to the layout's states.
+        /// </summary>
+        public static void OpenFromStart(params string[] rooms)
+        {
+            foreach (string room in rooms)
+                if (!System.Array.Exists(RoomLayout, entry => entry.name == room))
+                    throw new System.ArgumentException("No room named '" + room + "' in the layout.", nameof(rooms));
+            OpenedRooms.Clear();
+            OpenedRooms.UnionWith(rooms);
+        }
+
         public static void Build() => BuildCore(false);
 
         public static void BuildTutorial() => BuildCore(true);
@@ -157,7 +172,9 @@
                 // Data/Rooms/Lab_Modern.
                 Set(view, "_roomData", Resources.Load<RoomData>("Data/Rooms/" + data));
                 // The tutorial starts with the gothic lab still in ruins: the player repairs it in the OpenLab step.
-                Set(view, "_initialAccessState", tutorial && name == "Lab_Gothic" ? RoomAccessState.AvailableForRepair : state);
+                // That holds even when OpenFromStart names the lab.
+                RoomAccessState chosen = OpenedRooms.Contains(name) ? RoomAccessState.Open : state;
+                Set(view, "_initialAccessState", tutorial && name == "Lab_Gothic" ? RoomAccessState.AvailableForRepair : chosen);
                 // The save key uses the scene name, so rooms sharing a data asset still save
                 // apart, e.g. "room.Lab_Modern_2".
                 Set(view, "_saveInstanceId", "room." + name);
